Pinned readers on a site get out of order over time. Unpinning or deleting a pinned reader leaves a hole in the stored positions. The next pinned reader can then land on a position another reader already holds, so two doors tie and their order becomes arbitrary.

Drag and drop also swaps the two readers instead of moving the dragged one. Dragging the first door onto the third puts the third door first, which is not what a user dragging a door into a slot expects.

Pinned doors should always keep one clean, gap-free order. A drop should move the dragged door into the target's place and shift the doors between them. Gaps already in saved data should be closed when the site opens.

I want to change how this page keeps the order of pinned readers. Today the order rests on the Position values stored with each reader. Those values are consistent only right after a drop, because only the drop path renumbers them. The drop path itself swaps readers where a move is expected.

For the drop path, ReorderDoorList takes the site's pinned readers in Position order and looks up the dragged reader and the target by ID. It calls Swap, then renumbers the whole list 0, 1, 2 and so on, and UpdatePinnedDoors saves every reader in it. The comment there gives the present result: pinned A(0), B(1), C(2), dragging A onto C gives C(0), B(1), A(2). B has not moved, yet C has jumped to the top. A user who drags A down to C's row expects B(0), C(1), A(2), with A in the slot where it was dropped and the others closing up behind it.

The Position values break down on the other paths. PinDoor sets int.MaxValue when a reader is unpinned and leaves every other pinned reader as it was. Deleting a reader removes it and never renumbers the rest. GetNewReaderPosition returns the count of pinned readers in the site. That count is the next free slot only while the positions run 0 to n-1 without holes. The clicked item is probably the same object held in ReaderItemList, because the list view is built from that list. If so, the reader being pinned already has Pinned set when the count is taken, so it counts itself.

Here is a sequence under the present code. Start with A0, B1, C2 pinned, and unpin B: A0 and C2 remain. Pin D: the count sees A, C and D, so D gets 3, and the positions 0, 2, 3 still have a hole. Unpin A, then pin E: the count sees C, D and E, so E gets 3, the same as D. Ordering by Position alone then leaves D and E in whatever order the database returned them.

I considered changing GetNewReaderPosition alone, for example to the highest pinned Position plus one. That avoids the tie but leaves the holes. It would also overflow if the reader being pinned is counted, since its Position is still int.MaxValue from the earlier unpin. The more robust rule is that the site's pinned Positions always read 0, 1, 2 in display order. A shared helper, CompactPinnedPositions, will enforce that. It takes this site's pinned readers, keeps one entry per ID, orders them by Position and then by DoorName, and assigns 0, 1, 2 in turn. It saves only the readers whose Position actually changes and returns whether it saved anything. Callers then reload ReaderItemList only when needed, and the page knows when to set mChanged.

The helper runs in three places. In PinDoor it runs after the toggled reader is saved and the cached list reloaded, so it sees the new Pinned flag. After an unpin it closes the hole. After a pin it normally finds nothing to do. In the delete handler it runs after the door and reader lists are reloaded, so the deleted reader is gone from the list it renumbers. In OnAppearing it runs after UpdateList(true), which probably reloads the cached lists. That closes holes and ties already saved before this behaviour existed. When it saves something there, mChanged is set so Back restarts the scan and the pinned doors on the main view reflect the new order. The delete handler sets mChanged too when compaction saves, though a real delete already sets it.

GetNewReaderPosition still counts, but it takes the reader being pinned and leaves out every reader with that ID. It also counts distinct IDs, so a duplicate row cannot push the slot too far. Because the helper keeps the other pinned readers at 0 to n-1, that count is exactly the next slot: three pinned readers at 0 to 2 still give 3, as the summary says. The int.MaxValue result without a site stays. It is now a private method with a new parameter, and PinDoor is its only caller.

For the drop, I replace the Swap call in ReorderDoorList with ObservableCollection.Move from the dragged reader's index to the target's index. Move removes at the old index and inserts at the new one, which gives the right result in both directions. On [A,B,C,D], dragging A onto C removes A to give [B,C,D], and inserting at 2 gives [B,C,A,D]. Dragging D onto B removes D to give [A,B,C], and inserting at 1 gives [A,D,B,C]. For neighbouring readers a move and a swap agree. The renumbering loop and the clearing of mDragReaderID on every path stay as they are.

Swap is public and stays exactly as it is, so nothing that might call it changes. The comments that speak of a swap change: the header, the mDragReaderID note, the DropReader handler and the UpdatePinnedDoors summary and example.

Three places must order pinned readers the same way: UpdatePinnedDoors, which builds the list the drop works on, ReorderPinnedDoorList, which builds the view, and the helper. Otherwise a drop could act on a different order from the one on screen whenever two readers still tie. All three will order by Position then DoorName. UpdatePinnedDoors will also collapse duplicate IDs, as the view does, so a duplicate row cannot appear twice in the renumbered list.

There are a few edge cases. A pinned reader whose stored Position is int.MaxValue, perhaps left from older data, sorts last and is renumbered to the end. If mSiteItem is null, the helper returns false and nothing is saved. UpdatePinnedDoors runs on a worker thread and reads ReaderItemList, while the helper runs on the UI thread from handlers the user triggers. They do not run in parallel in normal use, and the drop path already renumbers everything it saves. OnAppearing runs again when the door page is popped, but the helper then saves nothing because the positions are already contiguous.

Under the new lines the earlier sequence becomes: A0, B1, C2; unpin B gives A0, C1; pin D counts A and C and gives D2; unpin A gives C0, D1; pin E gives E2. No holes and no ties appear at any step.

Tests should pin down these cases. Dragging the first pinned reader onto the last gives B, C, A and not C, B, A. Dragging the last reader up shifts the others down. Unpinning a middle reader leaves the rest at 0 to n-1. Pinning after an unpin appends at the count of the others. Deleting a pinned reader renumbers the remaining ones. Opening a site with stored positions such as 0, 2, 2 shows them as 0, 1, 2 with DoorName breaking the tie.

@@ -2,11 +2,13 @@
  * Shows one site's readers, identified by a master module serial, as a list with pinned readers
  * first and lets the user reorder pinned readers by drag and drop, pin or unpin them, delete them
  * and open their door page. Drag and drop arrive as MessagingCenter messages from ReaderItem:
- * "DragReader" records the dragged reader's ID in mDragReaderID, and "DropReader" swaps it with
- * the drop target through UpdatePinnedDoors and ReorderDoorList, which save the new Positions.
- * After each change the reader list is reloaded from App.Database and the view is rebuilt by
- * ReorderPinnedDoorList. mChanged records any change so that Back restarts the scan and shows
- * pinned doors again.
+ * "DragReader" records the dragged reader's ID in mDragReaderID, and "DropReader" moves it into
+ * the drop target's slot through UpdatePinnedDoors and ReorderDoorList, which save the new
+ * Positions. The site's pinned Positions are kept as 0, 1, 2 and so on: unpinning or deleting a
+ * pinned reader closes the gap through CompactPinnedPositions, which also runs on appearing to
+ * close gaps already stored. After each change the reader list is reloaded from App.Database and
+ * the view is rebuilt by ReorderPinnedDoorList. mChanged records any change so that Back restarts
+ * the scan and shows pinned doors again.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,7 +30,7 @@
         private readonly IUserDialogs mUserDialogs;
         /// <summary>
         /// -1 means no drag is pending. "DragReader" sets it and ReorderDoorList clears it, whether
-        /// or not a swap happens.
+        /// or not a move happens.
         /// </summary>
         private int mDragReaderID = -1;
         /// <summary>
@@ -59,7 +61,7 @@
                     mDragReaderID = -1;
                 }
             });
-            // The list is reloaded and redrawn only when a swap was actually saved.
+            // The list is reloaded and redrawn only when a move was actually saved.
             MessagingCenter.Subscribe<ReaderItem, int>(this, "DropReader", async (aReaderItem, aReaderID) =>
             {
                 if (await UpdatePinnedDoors(aReaderItem, aReaderID))
@@ -84,9 +86,10 @@
             }
         }
         /// <summary>
-        /// Runs on a worker thread. It takes this site's pinned readers ordered by Position, swaps
-        /// the dragged and dropped ones and saves every reader in the renumbered list. It returns
-        /// false when the drop belongs to another site or no swap applies.
+        /// Runs on a worker thread. It takes this site's pinned readers, one per ID, ordered by
+        /// Position with DoorName breaking ties, the same order the list shows. It moves the
+        /// dragged reader into the dropped one's slot and saves every reader in the renumbered
+        /// list. It returns false when the drop belongs to another site or no move applies.
         /// </summary>
         private Task<bool> UpdatePinnedDoors(ReaderItem aReaderItem, int aReaderID)
         {
@@ -96,8 +99,9 @@
                 {
                     var readersInSite = App.Database.ReaderItemList.Where(
                                             i => i.GetMasterModuleSN().SequenceEqual(mSiteItem.GetMasterModuleSN()) &&
-                                            i.Pinned).OrderBy(x => x.Position).ToList();
-                    // Example: pinned A(0), B(1), C(2); drag A onto C gives C(0), B(1), A(2), and
+                                            i.Pinned).GroupBy(x => x.ID).Select(x => x.First())
+                                            .OrderBy(x => x.Position).ThenBy(x => x.DoorName).ToList();
+                    // Example: pinned A(0), B(1), C(2); drag A onto C gives B(0), C(1), A(2), and
                     // all three are saved.
                     var readers = ReorderDoorList(aReaderID, readersInSite);
                     if (readers != null)
@@ -116,6 +120,13 @@
         {
             // The reader list is refreshed from the database before the view is built from it.
             await App.Database.UpdateList(true);
+            // Gaps or ties left in the stored pinned Positions are closed first, so the shown order
+            // and the Position handed to the next pinned reader agree.
+            if (await CompactPinnedPositions())
+            {
+                mChanged = true;
+                App.Database.ReaderItemList = await App.Database.GetReadersAsync();
+            }
             base.OnAppearing();
             ReorderPinnedDoorList();
         }
@@ -189,18 +200,21 @@
 
         private System.Collections.Generic.List<ReaderItem> ReorderDoorList(int aReaderId, System.Collections.Generic.List<ReaderItem> aOriginalReaderList)
         {
-            // A swap needs a pending drag, a valid drop ID and two different readers. Every other
+            // A move needs a pending drag, a valid drop ID and two different readers. Every other
             // path returns null.
             if (mDragReaderID != -1 && aReaderId != -1 && mDragReaderID != aReaderId)
             {
                 var collectionOfReaders = new ObservableCollection<ReaderItem>(aOriginalReaderList);
 
-                var readerToSwap = collectionOfReaders.FirstOrDefault(i => i.ID == mDragReaderID);
-                var sameReader = collectionOfReaders.FirstOrDefault(i => i.ID == aReaderId);
-
-                if (readerToSwap != null && sameReader != null)
-                {
-                    Swap(collectionOfReaders, readerToSwap, sameReader);
+                var readerToMove = collectionOfReaders.FirstOrDefault(i => i.ID == mDragReaderID);
+                var targetReader = collectionOfReaders.FirstOrDefault(i => i.ID == aReaderId);
+
+                if (readerToMove != null && targetReader != null)
+                {
+                    // The dragged reader takes the target's slot and every reader between the two
+                    // shifts one place towards the slot it left. Example: [A,B,C,D] dragging A onto
+                    // C gives [B,C,A,D]; dragging D onto B gives [A,D,B,C].
+                    collectionOfReaders.Move(collectionOfReaders.IndexOf(readerToMove), collectionOfReaders.IndexOf(targetReader));
                     int position = 0;
                     foreach (var reader in collectionOfReaders)
                     {
@@ -242,7 +256,9 @@
                         // Duplicate IDs are collapsed so that only the first occurrence of each ID
                         // is kept.
                         var readerListFiltered = readerItemsInSite.ToList().GroupBy(x => x.ID).Where(x => x.Count() >= 1).Select(x => x.First()).ToList();
-                        var pinnedReaders = readerListFiltered.Where(x => x.Pinned).OrderBy(x => x.Position).ToList();
+                        // DoorName breaks ties in Position, the same order UpdatePinnedDoors and
+                        // CompactPinnedPositions use.
+                        var pinnedReaders = readerListFiltered.Where(x => x.Pinned).OrderBy(x => x.Position).ThenBy(x => x.DoorName).ToList();
                         // Unpinned readers all carry Position int.MaxValue from PinDoor, so they
                         // are ordered by DoorName instead.
                         var unpinnedReaders = readerListFiltered.Where(x => !x.Pinned).OrderBy(x => x.DoorName).ToList();
@@ -270,21 +286,56 @@
             }
         }
         /// <summary>
-        /// Returns the count of pinned readers in the site, which places a newly pinned reader
-        /// after them. For example, three pinned readers at 0 to 2 give 3. Without a site it
-        /// returns int.MaxValue.
-        /// </summary>
-        private int GetNewReaderPosition()
+        /// Returns the count of the other pinned readers in the site, which places a newly pinned
+        /// reader after them while the pinned Positions run 0, 1, 2 and so on. For example, three
+        /// pinned readers at 0 to 2 give 3. The reader being pinned is left out of the count even
+        /// when it is already marked Pinned, and each ID is counted once. Without a site it returns
+        /// int.MaxValue.
+        /// </summary>
+        private int GetNewReaderPosition(ReaderItem aReaderItem)
         {
             if (mSiteItem != null)
             {
-                var pinnedReaders = App.Database.ReaderItemList.Where(i => i.GetMasterModuleSN().SequenceEqual(mSiteItem.GetMasterModuleSN()) && i.Pinned);
+                var pinnedReaders = App.Database.ReaderItemList.Where(i => i.GetMasterModuleSN().SequenceEqual(mSiteItem.GetMasterModuleSN()) && i.Pinned && i.ID != aReaderItem.ID);
                 if (pinnedReaders != null)
                 {
-                    return pinnedReaders.ToList().Count;
+                    return pinnedReaders.Select(x => x.ID).Distinct().Count();
                 }
             }
             return int.MaxValue;
+        }
+        /// <summary>
+        /// Renumbers this site's pinned readers 0, 1, 2 and so on in their present Position order,
+        /// with DoorName breaking ties and one entry per ID, and saves only the readers whose
+        /// Position changes. Returns true when at least one reader was saved, so the caller knows
+        /// to reload the cached reader list. Without a site it saves nothing and returns false.
+        /// Example: pinned A(0), C(2), D(2) give A(0), C(1), D(2), and only C is saved.
+        /// </summary>
+        private async Task<bool> CompactPinnedPositions()
+        {
+            if (mSiteItem == null)
+            {
+                return false;
+            }
+
+            var pinnedReaders = App.Database.ReaderItemList.Where(
+                                    i => i.GetMasterModuleSN().SequenceEqual(mSiteItem.GetMasterModuleSN()) &&
+                                    i.Pinned).GroupBy(x => x.ID).Select(x => x.First())
+                                    .OrderBy(x => x.Position).ThenBy(x => x.DoorName).ToList();
+
+            bool saved = false;
+            int position = 0;
+            foreach (var reader in pinnedReaders)
+            {
+                if (reader.Position != position)
+                {
+                    reader.Position = position;
+                    await App.Database.SaveItemAsync(reader);
+                    saved = true;
+                }
+                position++;
+            }
+            return saved;
         }
         private async Task PinDoor(ReaderItem aReaderItem)
         {
@@ -297,7 +348,7 @@
             }
             else
             {
-                aReaderItem.Position = GetNewReaderPosition();
+                aReaderItem.Position = GetNewReaderPosition(aReaderItem);
             }
             // SaveItemAsync returns the row count; an insert sets the new ID on the item itself.
             await App.Database.SaveItemAsync(aReaderItem);
@@ -306,6 +357,12 @@
             // The cached reader list is reloaded so ReorderPinnedDoorList sees the saved Pinned
             // and Position values.
             App.Database.ReaderItemList = await App.Database.GetReadersAsync();
+            // Unpinning leaves a gap in the site's pinned Positions, which is closed and saved
+            // before the view is rebuilt; the list is reloaded again when anything moved.
+            if (await CompactPinnedPositions())
+            {
+                App.Database.ReaderItemList = await App.Database.GetReadersAsync();
+            }
             ReorderPinnedDoorList();
         }
 
@@ -362,6 +419,13 @@
             readersCollection.Remove(readerItemToDelete);
             App.Database.DoorItemList = await App.Database.GetDoorsAsync();
             App.Database.ReaderItemList = await App.Database.GetReadersAsync();
+            // Deleting a pinned reader leaves a gap in the remaining pinned Positions, which is
+            // closed and saved before the view is rebuilt.
+            if (await CompactPinnedPositions())
+            {
+                mChanged = true;
+                App.Database.ReaderItemList = await App.Database.GetReadersAsync();
+            }
             ReorderPinnedDoorList();
         }
     }
